When a door model, camera child or caption atlas is set up wrongly, the door event fails with a bare null reference or index exception, and nothing says which asset or value is at fault. One setup message even names the wrong method. Each of these mistakes should give an error naming the object, clip, sprite or number involved, and the scene should carry on: the external camera is still bound, a caption that cannot be laid out is left out, and skipping is refused when there is no clip to measure. Correctly set up doors and captions must behave as they do now.

The places that concern me share one weakness: they take something from a model, a hierarchy, an atlas or a parameter and use it immediately, assuming it is there. When it isn't, the exception comes from a dereference or an array access, so whoever prepared the asset learns a line number but not which door, sprite or value to fix. Everything needed for a useful message is already in scope at each of those points.

The smallest case is the guard in SetupTelopLabel. When m_TelopParam is null it prints "Must Call SetupDoorEvent before SetupTelopAtlas", which sends the reader to a method that was not called. I only correct the method name. It stays a print with the same early return, because a null m_TelopParam may also be a deliberate choice: DoorInOut takes its caption parameter with a null default, so raising the severity of this kind of message could make noise on a legitimate path.

SetAnotherCamera looks up a child called Camera, takes its component and deactivates it, and only then binds _camera to the door model. If the child is absent, camObj is null and the method throws before the binding. The battle door task calls this ahead of building its caption and starting the event, so one missing child probably costs the whole cutscene. Nothing in the binding call depends on the old camera, so the sensible result is to report the missing camera and still bind the new one.

For the same method, a child that exists but holds no Camera ends the same way today, since cam is null when its gameObject is read. I treat both as one condition with one message. I don't deactivate such a child, because without a Camera on it I can't tell that it is the object meant to be switched off. The summary currently says the child must exist and hold a Camera, so it has to change along with the behaviour.

In __SetupDoorRes the Animation found under the door model is stopped with no check, so a model without one throws, and the TelopTiming lookup just after it never runs. I log the model's name and the requested door type, then let the method continue. The message says "active" because GetComponentInChildren passes over inactive objects, and a disabled child would otherwise be a puzzling cause. There is a second gap here: an Animation that exists but lacks the clip in m_AnimeName passes setup without complaint. I check for that too, except when the name is empty, which is the NONE case and asks for no clip.

That leads directly to EnableSkip, which reads m_DoorAnime[m_AnimeName].normalizedTime. Once setup survives a missing Animation or clip, this getter would throw in its place, so the two have to change together. I fetch the state once and return false when there is none. Returning true would also avoid the exception, but the getter already refuses skipping when no clip name is set, and having no clip is the same situation. I don't log here, because a property like this is probably polled every frame and setup has already reported the cause.

The ROUTE caption uses m_sub_type as a row index into pos. With m_sub_type at -1, the present lines compose the sprite name dug_telop_neme00 and then fail on the array access with no mention of the value. With the check, the error states -1 and the allowed range, and the method returns before composing anything. With m_sub_type at 0 the check passes and the suffix is still 01. I take the upper bound from pos.GetLength(0), so a row added later needs no second edit. Clamping to a valid row would be worse, since it would show the player a wrong route name and hide the mistake.

SUBJUGATE needs the heights of two sprites to work out a position. If either GetSprite call returns null, reading outer throws, and the trace doesn't say which sprite was missing. I collect the missing names, log them with the atlas name, and build no caption. Drawing only the sprite that exists is possible, but half a caption looks intentional and is easier to overlook. When both exist, the arithmetic is untouched: heights of 100 and 60 still give -730, as the comment there works out.

I considered throwing exceptions with better text, which would give equally clear messages. But these are presentation problems in a running scene, and an exception part way through a coroutine tends to leave the game waiting, so Debug.LogError followed by a defined fallback suits it better.

A test should pin down that a door without an Animation completes setup with one error and EnableSkip false, and that an Animation lacking the clip does the same. It should check that the external camera is bound when the Camera child is missing, that m_sub_type values of -1 and one past the last row each log their value, and that a missing SUBJUGATE sprite is named. Valid inputs should log no errors.

@@ -331,7 +331,7 @@
 	{
 		if (m_TelopParam == null)
 		{
-			print("Must Call SetupDoorEvent before SetupTelopAtlas");
+			print("Must Call SetupDoorEvent before SetupTelopLabel");
 			return;
 		}
 		// Builds a text caption instead of sprites; the GUI layer is applied to every created
@@ -523,16 +523,23 @@
 
 	/// <summary>
 	/// Swaps this object's own camera for an external one: the child named Camera is deactivated
-	/// and the door model's camera animation is rebound to _camera, so that child must exist and
-	/// hold a Camera.
+	/// and the door model's camera animation is rebound to _camera. A child that is missing or
+	/// holds no Camera is reported, and _camera is bound all the same.
 	/// </summary>
 	public void SetAnotherCamera(Camera _camera)
 	{
 		if (_camera && m_ResDoor)
 		{
 			Transform camObj = this.transform.FindChild( "Camera" );
-			Camera cam = camObj.GetComponent<Camera>();
-			cam.gameObject.SetActive(false);
+			Camera cam = (camObj != null) ? camObj.GetComponent<Camera>() : null;
+			if (cam != null)
+			{
+				cam.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.LogError("DoorEvent: '" + this.name + "' has no child 'Camera' holding a Camera to deactivate");
+			}
 
 			CameraAnime.SetupCameraAnimeFromModel(_camera, m_ResDoor);
 		}
@@ -605,10 +612,23 @@
 			Camera cam = this.GetComponentInChildren<Camera>();
 			CameraAnime.SetupCameraAnimeFromModel(cam, m_ResDoor);
 
-			// The door model must contain an Animation; it is stopped so nothing plays before
-			// EventStart.
+			// The Animation is stopped so nothing plays before EventStart; a door model without
+			// one, or without the chosen clip, is reported here by name.
 			m_DoorAnime = m_ResDoor.GetComponentInChildren<Animation>();
-			m_DoorAnime.Stop();
+			if (m_DoorAnime == null)
+			{
+				Debug.LogError("DoorEvent: no active Animation under door model '" + m_ResDoor.name + "' (type " + _type + ")");
+			}
+			else
+			{
+				m_DoorAnime.Stop();
+
+				// An empty name belongs to NONE, which asks for no clip.
+				if (!string.IsNullOrEmpty(m_AnimeName) && m_DoorAnime[m_AnimeName] == null)
+				{
+					Debug.LogError("DoorEvent: door model '" + m_ResDoor.name + "' has no clip '" + m_AnimeName + "'");
+				}
+			}
 
 			// Timings are frame numbers on the door model; without a TelopTiming the second marks
 			// keep their previous values, zero by default.
@@ -744,6 +764,13 @@
 							};
 
 			int jump_count = _param.m_sub_type;
+			// jump_count picks a row of pos below, so a value without a row builds no caption.
+			if (jump_count < 0 || jump_count >= pos.GetLength(0))
+			{
+				Debug.LogError("DoorEvent: ROUTE telop not built, m_sub_type " + jump_count + " is outside 0 to " + (pos.GetLength(0) - 1));
+				return;
+			}
+
 			string bg_name      = "dug_telop_bg";
 			// Example: m_sub_type 0 selects row 0 and the sprite suffix 01.
 			string type_name    = "dug_telop_neme" + (jump_count+1).ToString("D2");
@@ -800,9 +827,18 @@
 				UIAtlas.Sprite bossSprite = _atlas.GetSprite(bossName);
 				UIAtlas.Sprite thitheiSprite = _atlas.GetSprite(thitheiName);
 
+				// The layout needs both heights, so a missing sprite is named and no caption is
+				// built.
+				if (bossSprite == null || thitheiSprite == null)
+				{
+					string missing = (bossSprite == null) ? " " + bossName : string.Empty;
+					missing += (thitheiSprite == null) ? " " + thitheiName : string.Empty;
+					Debug.LogError("DoorEvent: SUBJUGATE telop not built, atlas '" + _atlas.name + "' lacks:" + missing);
+					return;
+				}
+
 				// Places the subjugation sprite directly below the centred boss sprite: with boss
-				// height 100 and subjugation height 60, y is -650 - 50 - 30 = -730. Both sprites
-				// must exist in the atlas.
+				// height 100 and subjugation height 60, y is -650 - 50 - 30 = -730.
 				float thitheiShiftY = shiftY - (bossSprite.outer.height / 2) - (thitheiSprite.outer.height / 2);
 				
 				TelopInfo[] teitheiTelop = { new TelopInfo("boss_battle", bossName, Common.UI.ScreenHalf.x, shiftY),
@@ -889,8 +925,15 @@
 				return false;
 			}
 
+			// Animation やクリップが無ければスキップ禁止(エラーは設定時に出力済み)
+			AnimationState state = (m_DoorAnime != null) ? m_DoorAnime[m_AnimeName] : null;
+			if (state == null)
+			{
+				return false;
+			}
+
 			// 再生位置が規定割合に達していればスキップ可能
-			if (m_DoorAnime[m_AnimeName].normalizedTime >= m_SkipRatio)
+			if (state.normalizedTime >= m_SkipRatio)
 			{
 				return true;
 			}
